When a chest reward goes wrong, nothing says why. A missing object named Panel, a chest prefab with fewer children than expected, a missing brain-size label, or a total-coin text that is not a whole number all end in bare exceptions. None of them names the reward or the value involved. A correct reward leaves no trace either: nothing records how many coins were credited, what the total counted from and to, how many tick sounds played, or where the brain label stopped. The sequence should report these conditions clearly, without changing what it credits or shows.

CreateRewardPackAnimation does several things in a row with no checks. It finds an object named Panel and parents the instantiated chest under it. It reaches into the chest by fixed child indices 1 and 2, and into child 1's child 2, for three TextMesh labels. Then it starts a chain of coroutines. PlayRewardSound starts AddCoinText. AddCoinText parses the total label with int.Parse, credits the coins and counts the label up, then starts AddBrainText. Every one of these steps can fail in a way the console reports badly. If GameObject.Find returns null, the SetParent line throws a NullReferenceException. If the prefab has too few children, GetChild throws. If a label has no TextMesh, the later .text access throws. None of these messages says which reward was running or what was expected.

The parse in AddCoinText is the most important of these. It runs before IncreaseCoins. If the total text is not a whole number, the coroutine dies with a FormatException, and the player's reward is silently not credited. The brain animation never starts either. Someone reading the log sees a parse exception inside a coroutine and has to work out that it cost the player coins.

I want the diagnostics to follow the sequence's own stages rather than be generic logging sprinkled around. At the start I log the three inputs: rewardCoins, lastBrain and nextBrain. I also warn about two input shapes the later code handles quietly. If rewardCoins is zero or less, the counting loop in AddCoinText never runs, because it loops while coinCounter > 0. If lastBrain is greater than nextBrain, the loop in AddBrainText, which runs while lastBrainSize <= nextBrainSize, never runs, and the brain label keeps whatever the prefab shows. Both are legal calls, so they only get warnings.

For the Panel lookup, I pull the result into a local, log an error when it is null, and then still call SetParent on it. That keeps the existing failure (a NullReferenceException at the same spot) but puts a readable explanation right before it. I considered skipping the parenting when Panel is missing. That would leave a chest floating at the scene root and change what the player sees, so I keep the crash and only explain it. I treat the child count the same way: if chest.transform.childCount is below 3, I log the actual count before the GetChild calls that would throw. After the three labels are looked up, I log an error if the brain size label came back null.

The parse is the one place where I change the mechanism. I replace int.Parse with int.TryParse. On failure I log the offending text and the uncredited amount, then yield break. The observable outcome matches today's. The coroutine stops before IncreaseCoins, nothing is credited and AddBrainText is not started. TryParse accepts the same inputs as int.Parse, because both use the default integer style and current culture. The only difference is that the log now explains what happened instead of showing a raw FormatException. I do not want a fallback to zero here. That would credit coins the old code never credited and make the label count from a wrong base.

Because coinCounter is decremented to zero by the counting loop, I capture it in a local before the loop. That way the success log can state the credited amount and the range the label will count over. For a 50-coin reward whose total text reads "120", the current code shows nothing and ends with the label at 170. The new code logs that 50 coins were credited and that the label counts from 120 to 170, and the label still ends at 170. If the total text instead reads something like "12a", the current code throws from int.Parse with no context. The new code logs an error quoting "12a" and stating that 50 coins were not credited, and nothing is credited in either case.

In PlayRewardSound I count the tick sounds and log the count once the timer loop exits, before timer is reset. The comment there already says the number of ticks depends on frame rate, since timer grows by deltaTime while the wait is 0.03 s. Having the actual count in the log makes that dependence visible instead of guessed. In AddBrainText I log, after the loop, the rounded value the label stopped on and the target. For 40 to 43 the loop runs until lastBrainSize passes 43 and the last label is about "43%". The final log reports that rounded value alongside the target of 43. If the inputs were reversed, the log shows the start value and the unchanged target, which matches the earlier warning.

Callers keep the same signature and results. LevelManager still calls CreateRewardPackAnimation with the same three arguments, and the component added in the example scene is unaffected. The existing comments stay true: the starting total is still parsed as an int, and the tick and counting behaviour is unchanged. Only Debug from UnityEngine is used, so no import is needed.

A test should pin down a few cases. A non-numeric total text must leave coins uncredited and must not start AddBrainText, matching the old exception path. A normal reward must still credit the full amount once and end the label at start plus reward. When lastBrain is greater than nextBrain, the warning must appear and the brain label must stay untouched.

@@ -24,11 +24,29 @@
 
     public void CreateRewardPackAnimation(int rewardCoins, float lastBrain, float nextBrain)
     {
+        Debug.Log("PackReward: starting reward sequence, coins=" + rewardCoins + ", brain " + lastBrain + " -> " + nextBrain);
+        if (rewardCoins <= 0)
+        {
+            Debug.LogWarning("PackReward: reward of " + rewardCoins + " coins; the total label will not count up.");
+        }
+        if (lastBrain > nextBrain)
+        {
+            Debug.LogWarning("PackReward: brain size goes down (" + lastBrain + " -> " + nextBrain + "); the brain label will not be updated.");
+        }
         coinCounter = rewardCoins;
         lastBrainSize = lastBrain;
         nextBrainSize = nextBrain;
         chest = Instantiate(rewardChest, chestposition, Quaternion.identity);
-        chest.transform.SetParent(GameObject.Find("Panel").transform);
+        GameObject panel = GameObject.Find("Panel");
+        if (panel == null)
+        {
+            Debug.LogError("PackReward: no object named Panel in the scene; the reward chest cannot be parented.");
+        }
+        chest.transform.SetParent(panel.transform);
+        if (chest.transform.childCount < 3)
+        {
+            Debug.LogError("PackReward: reward chest has " + chest.transform.childCount + " children, expected at least 3.");
+        }
         lockScreenBox = Instantiate(blackBox, chestposition, Quaternion.identity);
         lockScreenBox.transform.SetParent(chest.transform.GetChild(0));
         lockScreenBox.SetActive(true);
@@ -39,6 +57,10 @@
         // an int.
         totalCoin.text = EncDec.refrence.DecryptRJ256(GameAttribute.refrence.fakeCoins);
         brainSize = chest.transform.GetChild(1).GetChild(2).GetComponentInChildren<TextMesh>();
+        if (brainSize == null)
+        {
+            Debug.LogError("PackReward: no TextMesh found for the brain size label under the reward chest.");
+        }
         StartCoroutine("PlayRewardSound");
     }
 
@@ -47,6 +69,7 @@
         yield return new  WaitForSeconds(2.7f);
         SoundManager.refrence.PlaySoundEffect(SoundManager.refrence.packRewardSound, 1f);
         StartCoroutine("AddCoinText");
+        int ticks = 0;
         // timer grows by one frame's deltaTime per pass, not by the 0.03 s waited, so at 60 fps
         // about ten ticks play. It is reset afterward for the next reward.
         while (timer <= .15f)
@@ -54,14 +77,23 @@
             timer = timer + Time.deltaTime;
             yield return new WaitForSeconds(0.03f);
             SoundManager.refrence.PlaySoundEffect(SoundManager.refrence.rewardSound, 1f);
+            ticks++;
         }
+        Debug.Log("PackReward: played " + ticks + " reward tick sounds");
         timer = 0;
     }
 
     IEnumerator AddCoinText()
     {
-        int coin = int.Parse(totalCoin.text);
+        int coin;
+        if (!int.TryParse(totalCoin.text, out coin))
+        {
+            Debug.LogError("PackReward: total coin text '" + totalCoin.text + "' is not a whole number; reward of " + coinCounter + " coins was not credited.");
+            yield break;
+        }
+        int credited = coinCounter;
         GameAttribute.refrence.IncreaseCoins(coinCounter.ToString());
+        Debug.Log("PackReward: credited " + credited + " coins, total label counts from " + coin + " to " + (coin + credited));
         // The label rises by one per frame, so a 50-coin reward takes about 50 frames.
         while(coinCounter>0)
         {
@@ -83,5 +115,6 @@
             brainSize.text = Mathf.Round(lastBrainSize) + "%";
             yield return new WaitForSeconds(0);
         }
+        Debug.Log("PackReward: brain size label finished at " + Mathf.Round(lastBrainSize) + "%, target was " + nextBrainSize + "%");
     }
 }
